The results panel component has two images that each appear twice under the same name, vs_ban_01 and phb_ban_01. The second copy of each is reached by fixed child positions 10 and 11. If a designer adds, removes or moves any earlier child in the package, those fields silently bind to the wrong child, or the load fails on a bad cast. The second copies should be found by name and by which occurrence they are, so that layout changes elsewhere in the component no longer break the binding. The first copies and every other field should behave as they do now.

The class caches its children right after the base construction. Almost every field comes from GetChild by name. The two duplicated names are the exception. The first copies of vs_ban_01 and phb_ban_01 come from GetChild, which returns the first match. The second copies come from GetChildAt(10) and GetChildAt(11). The comment next to those calls already warns that indices 10 and 11 have to stay the positions of the pair. That is a trap for whoever edits the package next, because nothing in the component tells them that the child order is load-bearing.

I can work out what goes wrong from the field order, which probably mirrors the child order. That order is other_03, n13, n4, n14, n8, vs_ban_01, phb_ban_01, vs_win, phb_ban_00 and Main_Title_01 at positions 0 to 9, then the repeated pair at 10 and 11. Suppose someone inserts one decorative image anywhere before position 10. GetChildAt(10) then returns Main_Title_01, a text field, and the cast to GImage throws during construction. GetChildAt(11) returns the second vs_ban_01 and casts fine, so m_phb_ban_01_2 quietly points at the wrong image. Now suppose a child before the pair is removed instead. Both fields shift the other way, and one of them lands on phb_ban_08, a component, which throws.

The real identity of those children is "the second child named vs_ban_01" and "the second child named phb_ban_01". So the lookup should say exactly that. I want a small private helper that walks the children from index 0 up to numChildren, counts the ones whose name matches, and returns the one at the requested occurrence, counted from zero. Occurrence 1 then means the second copy. The walk runs in the same order that GetChild uses, so the first copy it counts is the same object that m_vs_ban_01 and m_phb_ban_01 already hold. The two kinds of lookup therefore cannot disagree about which copy is first.

I considered asking for the package to rename the duplicates. That would be cleaner, but it touches the design assets, and other code may search by those names. I also considered replacing the first lookups with the helper at occurrence 0. GetChild already does exactly that, so I keep those lines as they are and only document how the two lookups relate. The helper stays private. It rests only on GetChildAt, numChildren and name, which this component already uses or inherits, so no new import is needed.

Missing children need some thought. GetChild returns null for a name that is not there, and the fields built from it then hold null. The helper does the same when fewer copies exist than requested, so an absent second copy gives a null field rather than an index exception. That matches how every other field in the class already behaves. A child that is found but is not an image still throws on the cast, exactly as today. Hidden children still count, because visibility plays no part in the walk. The one layout change the helper cannot survive is swapping the two copies of a name with each other. In that case there is no way to tell them apart except by order, and the header comment should say so plainly.

Callers read m_vs_win, m_Main_Title_01 and m_OpenPanel, and the binder only registers the type by its URL. None of those fields or names change, so the results panel keeps working. With today's layout the helper returns the children at positions 10 and 11, the same objects as before. The header comment and the comment beside the index calls both describe the fixed-index coupling, and both become false, so I rewrite them to describe the occurrence lookup and its one remaining limit.

A test should build the component from the package and check that m_vs_ban_01_2 and m_vs_ban_01 are different objects that share a name. It should check the same for the phb_ban_01 pair. Then it should insert an extra image at index 0 with AddChildAt, rerun the lookup, and confirm that the helper still returns the second copies while GetChildAt(10) no longer does.

@@ -1,8 +1,10 @@
 /*
  * Wraps the vs_main_jiesuan component of the Z_VS package, caching graphs, images, text fields,
  * two nested components and two transitions after the base construction. Its layout repeats the
- * names vs_ban_01 and phb_ban_01. Most fields come from name lookups, but the repeated pair comes
- * from fixed child indices, which ties this class to the child order in the package.
+ * names vs_ban_01 and phb_ban_01. Every field comes from a name lookup; the second copy of each
+ * repeated name is found by counting the children that carry that name, so other children may be
+ * added, removed or moved in the package as long as the two copies of a name keep their relative
+ * order.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -47,18 +49,19 @@
             m_n14 = (GGraph)GetChild("n14");
             m_n8 = (GGraph)GetChild("n8");
             // GetChild returns the first child with a given name, so this field and the next get
-            // the first vs_ban_01 and phb_ban_01.
+            // the first vs_ban_01 and phb_ban_01. GetChildByOccurrence counts in the same child
+            // order, so occurrence 0 there is the same object as these.
             m_vs_ban_01 = (GImage)GetChild("vs_ban_01");
             m_phb_ban_01 = (GImage)GetChild("phb_ban_01");
             m_vs_win = (GImage)GetChild("vs_win");
             m_phb_ban_00 = (GComponent)GetChild("phb_ban_00");
             m_Main_Title_01 = (GTextField)GetChild("Main_Title_01");
-            // The second children named vs_ban_01 and phb_ban_01, so they are taken by their index.
-            m_vs_ban_01_2 = (GImage)GetChildAt(10);
-            // Indices 10 and 11 must remain the positions of the repeated pair. Adding, removing
-            // or moving any child before them makes these fields point at other children, or the
-            // casts throw when those children are not images.
-            m_phb_ban_01_2 = (GImage)GetChildAt(11);
+            // The second children named vs_ban_01 and phb_ban_01. They are taken by name and
+            // occurrence rather than by index, so changes to other children do not move them.
+            // Swapping the two copies of a name still swaps these fields, since only their order
+            // tells them apart.
+            m_vs_ban_01_2 = (GImage)GetChildByOccurrence("vs_ban_01", 1);
+            m_phb_ban_01_2 = (GImage)GetChildByOccurrence("phb_ban_01", 1);
             m_phb_ban_08 = (GComponent)GetChild("phb_ban_08");
             m_Main_Title_02 = (GTextField)GetChild("Main_Title_02");
             m_n15 = (GImage)GetChild("n15");
@@ -66,5 +69,24 @@
             m_OpenPanel = GetTransition("OpenPanel");
             m_OpenPanel_1 = GetTransition("OpenPanel_1");
         }
+
+        // Returns the child that is the given occurrence (counted from 0) of the name, walking the
+        // children in the same order as GetChild. Returns null when fewer copies exist, as GetChild
+        // does for a missing name.
+        private GObject GetChildByOccurrence(string name, int occurrence)
+        {
+            int seen = 0;
+            int count = numChildren;
+            for (int i = 0; i < count; i++)
+            {
+                GObject child = GetChildAt(i);
+                if (child.name != name)
+                    continue;
+                if (seen == occurrence)
+                    return child;
+                seen++;
+            }
+            return null;
+        }
     }
 }
